Rebuilding a report grid leaves traces of the build before it. The layout callback that tells the grid its columns are loaded can stay attached to a column header after it has run, so the grid is told again on every later layout pass. If no header exists yet, it is never told at all. Row details switched on for an INTENT column also stay on after a rebuild without that column. After each completed rebuild the grid should get exactly one notice, at the next layout pass, and row details should match the columns just built, returning to their earlier settings when INTENT is gone.

The view rebuilds its grid in OnComplete, and that method can run more than once for one view, as the comment on the initialized flag already implies. Two things set during one build outlive it: the LayoutUpdated subscription and the row details settings. Both come from the same gap: a build switches something on, and nothing in these lines reliably switches it off again.

The subscription is the clearer fault. At the end of a build the code looks up the first DataGridColumnHeader under the grid and attaches DataGridColumnHeader_LayoutUpdated to it. When the handler runs, it does not detach from that header. It performs the lookup a second time and detaches from whatever comes back. That is only right if both lookups return the same object.

The two lookups sit on either side of a layout pass, and the first one comes right after the columns have been cleared and added again. WPF probably creates or reorders header elements during that pass, so I can't assume the same answer twice. Say the build attaches to header A and the pass leaves header B first. The present handler removes itself from B, where it was never attached, and calls OnColumnsLoaded. A still holds the handler, so the next pass calls OnColumnsLoaded again, and so does the one after that, for as long as A stays alive and B stays first. LayoutUpdated is raised for every subscriber on the dispatcher whenever layout runs, so even scrolling is enough to trigger it.

The opposite failure is in the same lines. If the lookup after the build returns null, nothing is attached and OnColumnsLoaded is never called for that build. With the new lines both cases give one call: the handler sits on the grid, runs at the next pass, detaches from the grid and reports.

I could keep the header and remember it in a field, so that the handler detaches from the right object. That cures the repeated calls but not the missing header, and it holds on to an element the grid may have discarded. Since LayoutUpdated is not specific to the element it is attached to, the header adds nothing to the timing. The grid is the same object for the whole life of the view, so attaching there makes both lookups unnecessary. Using the event's sender to find the right header is no option either, because WPF passes null as the sender of LayoutUpdated.

A pending notice also needs care when a second build starts before any layout pass has happened. I detach the handler just before Clear(false) and attach it again only after SyncViewAndStateFromDataTable. If Clear, the column calls or the sync force a layout, an old notice can't fire over a half-built grid. Two builds in a row then produce one notice for the final columns. Detaching a handler that isn't attached is harmless, so the first build needs no special case.

If a build throws after that point, control goes to the existing catch and no notice is sent for it. I think that is the right result, since the columns are incomplete and the error is displayed. The next successful build attaches the handler again.

Row details are the second leftover. The INTENT case assigns the MessageGraphPreview template and sets RowDetailsVisibilityMode to Visible, and no other line here puts either value back. Take a first build with an INTENT column and a second in which that column is turned off. Today the second build never reaches the case, so the mode is still Visible and the template is still MessageGraphPreview. With the new lines the second build restores what the grid had before the first; if that was a null template and VisibleWhenSelected, it has those again. Clear(false) might conceivably reset these properties, which still has to be checked, but its neighbours suggest it deals with columns, and restoring values that are already back does no damage.

I prefer saving the previous values to writing fixed defaults such as Collapsed or a null template. The grid may well have row details settings of its own, and a fixed default would overwrite them. The values are saved only when INTENT details go from off to on. Without that condition a second consecutive INTENT build would save the INTENT template as if it were the grid's own, and the later restore would do nothing.

Where INTENT stays enabled across builds, the template and the mode are still assigned every time, as they are now. That matters if something else touches them between builds. The case itself now only records that the details are wanted, and the decision is applied once after the loop, before the view and state sync. So a build that keeps INTENT does not switch the details off and on again, and the sync sees the final settings. One small consequence is that a failing FindResource surfaces after all columns have been added and not in the middle of them.

I leave OnComplete's signature and its error handling alone, and the column calls keep their order. The handler is private, so renaming it after the grid should affect nobody, provided the markup doesn't refer to it, which would be unusual for a handler attached in code. The comment at the top of the file describes the header hook, so it has to describe the grid hook and the restored row details instead.

A test should count OnColumnsLoaded calls: one build followed by several layout passes gives one call, two builds before any pass also give one, and a build that starts with no header in the tree still gives one. For row details, it should build with INTENT, again with INTENT, then without it, and check that the template and mode equal the values from before the first build. A grid that never has an INTENT column should keep its settings untouched throughout.

@@ -4,8 +4,9 @@
  * to an IComplete view model and then calls InitializationComplete, so a view model that is not
  * IComplete is never initialized here. Each rebuild may first sync the table from saved state,
  * then clears the grid and adds one column per enabled table column, chosen by data type. It then
- * syncs the view and state back from the table and hooks the header's LayoutUpdated, so the grid
- * is told when its columns have been laid out.
+ * syncs the view and state back from the table and hooks the grid's LayoutUpdated, so the grid is
+ * told once per rebuild that its columns have been laid out. Row details that an INTENT column
+ * switched on are put back by the first rebuild without one.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using ServerManagerLibrary;
@@ -77,16 +78,12 @@
             }
         }
 
-        private void DataGridColumnHeader_LayoutUpdated(object sender, EventArgs e)
+        private void DataGrid_LayoutUpdated(object sender, EventArgs e)
         {
             // LayoutUpdated fires on every layout pass, so the handler detaches itself from the
-            // first column header after one pass and then reports the columns as loaded.
-            var datagridColumnHeader = dataGrid.FindFirstChild<System.Windows.Controls.Primitives.DataGridColumnHeader>();
-
-            if (datagridColumnHeader != null)
-            {
-                datagridColumnHeader.LayoutUpdated -= DataGridColumnHeader_LayoutUpdated;
-            }
+            // grid, the only element it is ever attached to, and then reports the columns as
+            // loaded.
+            this.dataGrid.LayoutUpdated -= this.DataGrid_LayoutUpdated;
 
             this.dataGrid.OnColumnsLoaded();
         }
@@ -97,6 +94,18 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// True while the grid shows the row details of an INTENT column. Only then do the two
+        /// saved values below mean anything.
+        /// </summary>
+        private bool intentRowDetailsShown;
+
+        /// <summary>
+        /// The row details settings the grid had before an INTENT column replaced them.
+        /// </summary>
+        private DataTemplate savedRowDetailsTemplate;
+        private System.Windows.Controls.DataGridRowDetailsVisibilityMode savedRowDetailsVisibilityMode;
+
         public void OnComplete()
         {
             try
@@ -129,7 +138,13 @@
                     this.dataGrid.SyncDataTableFromState();
                 }
 
+                // A report still pending from an earlier build must not fire while this build is
+                // half done.
+                this.dataGrid.LayoutUpdated -= this.DataGrid_LayoutUpdated;
                 this.dataGrid.Clear(false);
+
+                // Set by the INTENT case and applied once all columns have been added.
+                bool showIntentRowDetails = false;
 
                 // Counts the enabled columns seen so far, including one that is then skipped
                 // below.
@@ -197,8 +212,7 @@
                             break;
 
                         case DataTableDataTypes.INTENT:
-                            this.dataGrid.RowDetailsTemplate = (DataTemplate)this.FindResource("MessageGraphPreview");
-                            this.dataGrid.RowDetailsVisibilityMode = System.Windows.Controls.DataGridRowDetailsVisibilityMode.Visible;
+                            showIntentRowDetails = true;
                             break;
 
                         default:
@@ -207,18 +221,43 @@
                     }
                 }
 
+                this.ApplyIntentRowDetails(showIntentRowDetails);
+
                 this.dataGrid.SyncViewAndStateFromDataTable();
 
-                var datagridColumnHeader = dataGrid.FindFirstChild<System.Windows.Controls.Primitives.DataGridColumnHeader>();
-
-                if (datagridColumnHeader != null)
-                {
-                    datagridColumnHeader.LayoutUpdated += DataGridColumnHeader_LayoutUpdated;
-                }
+                // Hooked on the grid and not on a column header, because headers can be missing
+                // or replaced between this point and the next layout pass.
+                this.dataGrid.LayoutUpdated += this.DataGrid_LayoutUpdated;
             }
             catch (Exception ex)
             {
                 Commands.DisplayException(ex);
+            }
+        }
+
+        private void ApplyIntentRowDetails(bool show)
+        {
+            if (show)
+            {
+                DataTemplate intentTemplate = (DataTemplate)this.FindResource("MessageGraphPreview");
+
+                // Saved only when the details go from off to on, so that consecutive INTENT
+                // builds do not save the INTENT settings as the grid's own.
+                if (!this.intentRowDetailsShown)
+                {
+                    this.savedRowDetailsTemplate = this.dataGrid.RowDetailsTemplate;
+                    this.savedRowDetailsVisibilityMode = this.dataGrid.RowDetailsVisibilityMode;
+                    this.intentRowDetailsShown = true;
+                }
+
+                this.dataGrid.RowDetailsTemplate = intentTemplate;
+                this.dataGrid.RowDetailsVisibilityMode = System.Windows.Controls.DataGridRowDetailsVisibilityMode.Visible;
+            }
+            else if (this.intentRowDetailsShown)
+            {
+                this.dataGrid.RowDetailsTemplate = this.savedRowDetailsTemplate;
+                this.dataGrid.RowDetailsVisibilityMode = this.savedRowDetailsVisibilityMode;
+                this.intentRowDetailsShown = false;
             }
         }
 
